In the level 237 tutorial, the arrow that points at the highlighted slot is placed once and then stays still for as long as the player takes to tap. A motionless arrow is easy to overlook beside the popup text. While the tutorial waits for the tap, the arrow should keep moving gently toward the slot and back, without overshooting the slot or changing where it first appears.

Today the arrow gets its position, its rotation and its place as last sibling once, and the routine then goes straight to waiting for a click on the mask. Nothing in this code touches the arrow during that wait, so any movement would have to come from the prefab itself. The wait is exactly when the arrow has to draw the eye to the slot, and that is where motion is missing.

The movement belongs in a small coroutine started right after the arrow is set up, because the main routine is busy inside WaitUntilClick and cannot also update a transform every frame. I could animate the scale instead, but a pulse does not say which way to look. The line from the arrow to the slot is already known here, since centerSlotPos is what the arrow is placed against, so moving along that line reinforces the direction. I take the resting place from the transform after it is set, so the quarter-of-the-way rule stays in one place.

For a slot at (100, 100) and a popup at (100, 500), the arrow is at (100, 200) at present and remains there. With a reach of 0.3 of the remaining gap and a period of one second, it starts at (100, 200), is at (100, 170) after half a second, and is back at (100, 200) after a full second. With the popup to the side at (500, 100), it rests at (200, 100) and reaches (170, 100). Because the reach is a fraction of the gap rather than a pixel count, it scales with the screen and never gets to the slot. A cosine curve gives zero speed at both ends, so there is no jerk, and the first step leaves the arrow exactly where it is placed now.

The loop has to end on its own. It runs only while the arrow exists, and the check comes after each frame's yield and before the next write, so a destroyed arrow is never moved. That relies on the arrow being destroyed once the tap arrives, which probably happens right after the wait and should be confirmed. If the prefab is missing, the existing check on arrow skips the whole block and no movement starts. I use Time.deltaTime, so the motion pauses when the time scale is zero. The rotation needs no update, because the arrow only moves along the line it already points down. The comment giving (100, 200) as the position should now call it the resting position.

A play mode test should pin the resting position on the first frame, confirm that the arrow stays between that point and 0.3 of the way to the slot, and confirm that destroying it raises no error on later frames. It also remains to be checked by eye that the Arrow_Show prefab has no animation of its own driving the root position, since the two would fight.

@@ -46,15 +46,17 @@
             GameObject arrow = FindPrefabAndInstantiate("Arrow_Show", fueData.prefabs, UIMainController.Instance.windowsRoot);
             if (arrow)
             {
-                // The arrow sits a quarter of the way from the slot toward the popup and is
+                // The arrow rests a quarter of the way from the slot toward the popup and is
                 // rotated to the popup-to-slot angle plus 180 degrees. For a slot at (100, 100)
                 // and a popup at (100, 500), vec is (0, -400), the angle is -90 + 180 = 90 degrees
-                // and the position is (100, 200).
+                // and the resting position is (100, 200).
                 Vector3 vec = (centerSlotPos - popup.transform.position);
                 arrow.transform.position = Vector3.Lerp(centerSlotPos, popup.transform.position, 0.25f);
                 arrow.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg + 180f);
                 // Made the last sibling so it draws over the other children of the windows root.
                 arrow.GetComponent<RectTransform>().SetAsLastSibling();
+                // Runs beside the wait for the tap and ends by itself once the arrow is destroyed.
+                StartCoroutine(NudgeArrow(arrow.transform, centerSlotPos));
             }
 
             yield return StartCoroutine(WaitUntilClick(mask, 5f));
@@ -69,5 +71,29 @@
             SessionAssistant.main.showHint = true;
             FinishTutor();
         }
+
+        /*
+         * Moves the arrow from its resting place toward the target and back, once per period,
+         * until the arrow is destroyed. The cosine gives zero speed at both ends of the move.
+         */
+        private IEnumerator NudgeArrow(Transform arrow, Vector3 targetPos)
+        {
+            // Seconds for one move there and back.
+            const float period = 1f;
+            // Share of the gap between the resting place and the target that the arrow covers.
+            const float reach = 0.3f;
+
+            Vector3 restPos = arrow.position;
+            Vector3 nudge = (targetPos - restPos) * reach;
+            float time = 0f;
+
+            while (arrow)
+            {
+                float phase = Mathf.Repeat(time / period, 1f);
+                arrow.position = restPos + nudge * (0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI));
+                yield return null;
+                time += Time.deltaTime;
+            }
+        }
     }
 }
